When a guild war item is out of stock and still on its waiting period, the item-use box gives no sign of it. The player sees only the held count and has to click the box to learn, from a popup, how long is left. Show the remaining waiting time beside the count on the box itself, and keep it counting down while the box is open. It must follow the same rule and show the same time as the popup, and disappear when the popup would no longer appear. Boxes with stock, and the click behaviour, stay as they are.

The waiting period exists in this box only at the moment of a click. The branch that handles a click without usable stock works out a limit from ActiveDate, reads the refresh entry for the item, tests four things, and then either opens a popup with the remaining time or goes on to the purchase hint. Nothing outside that branch uses the result. The count label is built purely from a text and a number, so a player with several empty boxes has to click each one to find out which are waiting.

The information is already at hand. The counter moves forward in updateCounter, update and update2, each adding deltaTime divided by timeScale, so a remaining time can be worked out whenever the counter moves. What is missing is a link from that counter to labelRemain.

The main danger is having two versions of the rule. If I wrote a second copy of the condition for the label, the two could drift apart, and a box could say it is waiting while a click opens the purchase hint. So I move the condition into isWaitingForRefresh and the time text into getWaitTimeText, and let both the click and the label use them. The comparison keeps its exact form: limit minus counter strictly above 1794, MissionID above 1, LimitType equal to 0, and a refresh entry of 0.

The label gets its text in three methods, and each uses different wording for the count. I don't want to unify those, because they are existing texts that callers get today. Instead each branch stores its text in remainBaseText, and one method writes the label from that, with the time in brackets when it applies. Keeping the base text separate also means the suffix can be replaced every second without being appended to an earlier suffix.

Order matters in SetData and SetData2. Both pick the count text early but keep the new item only at the end. If I worked out the waiting state where the count text is chosen, it would use the item from the previous call. So the label is written after the item is kept, and the comment in SetData that calls this step the last one has to change with it. In refreshLabelRemainText the item is already in place, so the write comes straight after the two branches.

Take an item with ActiveDate 100, MissionID 2, LimitType 0, no refresh entry and no stock, with the counter at 3000. The limit is 5300, so 2300 seconds remain, which is above 1794. Today SetData leaves the MSG_YOU_GOT text followed by 0, and only a click reveals the 2300 seconds. With the change the label reads that same text and 0, then a space and the formatted 2300 seconds in brackets, and a click still opens the popup with the same value.

When the counter reaches 3506 the remainder is exactly 1794. The comparison is strict, so the rule no longer holds: the popup stops appearing and the label goes back to the plain count on its next write. That means the countdown disappears with almost half an hour on the clock instead of running to zero. It may look abrupt, but the label must not promise a wait that the click no longer enforces, and changing the threshold is a separate decision.

For contrast, take the same item with an ItemCount of 3. Today SetData shows the count text followed by 3, and it shows exactly that afterwards, because showRemainText records that stock exists and the write skips the waiting check. An entry whose count is 0 is treated like a missing entry for this purpose, so it gets the time as well, while its printed number stays whatever the branch already chooses.

For the countdown I considered rewriting the label on every frame. That would rebuild strings and repeat the dictionary lookup for a text that changes once a second. The shared advanceCounter method instead remembers the whole second the label was last written for and does nothing further until that changes. All three counter methods call it, so whichever of them the rest of the class drives, the display moves. I assume one of them runs each frame, since they add the frame time; that still has to be checked, because without it the time would appear but stand still.

The class has other SetData overloads taking different data, and a box may be filled by one of them after this one. I assume some of them write the same label. If so, a tick carrying on from the earlier item would overwrite their text. To avoid that, the tick compares the label with the text it last wrote itself and stays out of the way when they differ. PanelGuildWarTownItem calls SetData with an item and needs no change, since the signatures are the same; it simply gets the longer label where the rule applies.

Moving the rule has one side effect. The limit and the refresh value are stored in members of the class, and today the click assigns them. They will now also be assigned whenever an out-of-stock label is written. The values come from the same expressions on the same kept item, so a reader would get what a click would have given, but any other use of those two members is worth a quick look. I keep them as members so that their types and the popup arithmetic stay untouched.

Some existing behaviour I leave alone on purpose. If timeScale is 0, the division can turn the counter into NaN; the comparison is then false, so both the popup and the label treat the item as not waiting. The time text still casts the counter to uint exactly as the popup does, so the two agree for any counter value. Stock that arrives while the box is open does not clear the time until SetData, SetData2 or refreshLabelRemainText runs again, which is also when the printed count catches up.

The width of labelRemain is the one visual risk, since the text grows by a bracketed time. I cannot settle that from the code, so it needs a look in the scene, with the longest translated count text. I use plain brackets rather than a new text key, because a key would have to exist in the tables for every language.

A test should pin down the boundary first: with ActiveDate 100 and the counter at 3505 the time is shown, and at 3506 it is not, with the click agreeing in both cases. It should also cover a box with stock showing only its count, a zero-count entry showing the time, MissionID 1 or a non-zero refresh entry suppressing it, and the label changing from 2300 to 2299 seconds after one second of advance. Two more cases are worth having: refilling a box with a different item must show the new item's time, and a label written by other code between ticks must survive the next tick.

@@ -5,12 +5,22 @@
  * that kept item. When the player holds the item, a click writes its battle value into the
  * selection list's current mission; otherwise it shows a waiting popup or a purchase hint. A float
  * counter, seeded in SetData and advanced by the update methods, holds the elapsed time that the
- * click checks.
+ * click checks. The remaining label follows the same check: while the player holds none of the item
+ * and the waiting period runs, the time left stands in brackets behind the count.
  */
 using UnityEngine;
 using System;
 
 public partial class GuildWarItemUseBox : MonoBehaviour {
+
+	// Count text of labelRemain without the waiting time.
+	private string remainBaseText;
+	// Full text last written to labelRemain by writeRemainText.
+	private string remainShownText;
+	// Whole second of the counter at the time of that write.
+	private int remainShownSecond;
+	// True when the player held none of the kept item at the last showRemainText call.
+	private bool remainOutOfStock;
 
 	public void buttonUpClicked() {
 		//如果物品选择界面有物品则使用，否则就显示如何获得物品，弹出帮会副本道具获取
@@ -40,16 +50,10 @@
             }
 
 		} else {
-			// The limit is the item's ActiveDate times 53, so an ActiveDate of 10 gives 530.
-			ʍʋʌʍʊʌʍʌʊʊʍʌʊʌʊʋʍʌʊʋʊʋʌ = ʌʋʍʋʊʋʌʋʌʋʊʋʋʊʍʌʊʌʋʌʊʌʋ.ActiveDate * 53u;
-			Main.gPlayer.mItemRefreshTime.TryGetValue(ʌʋʍʋʊʋʌʋʌʋʊʋʋʊʍʌʊʌʋʌʊʌʋ.Name, out ʊʌʍʋʋʌʊʍʌʊʌʌʌʌʊʌʌʍʍʊʋʋʍ);
-			// The waiting popup appears only when all four checks pass: the limit exceeds the
-			// counter by more than 1794, MissionID is above 1, LimitType is 0, and the refresh
-			// entry read just above is 0.
-			if ((float)ʍʋʌʍʊʌʍʌʊʊʍʌʊʌʊʋʍʌʊʋʊʋʌ - ʌʍʍʊʋʌʌʌʌʊʍʌʊʋʋʊʍʋʋʋʍʍʍ > 1794f && ʌʋʍʋʊʋʌʋʌʋʊʋʋʊʍʌʊʌʋʌʊʌʋ.MissionID > 1u && ʌʋʍʋʊʋʌʋʌʋʊʋʋʊʍʌʊʌʋʌʊʌʋ.LimitType == 0 && ʊʌʍʋʋʌʊʍʌʊʌʌʌʌʊʌʌʍʍʊʋʋʍ == 0u) {
-				// The remaining time shown is the limit minus the counter, truncated to whole
-				// seconds before formatting.
-				Main.ShowPopUpBox (string.Format (Main.gGlobal.mDataTables.CS_Format.GetText(" "), Main.SecondToTimeString(ʍʋʌʍʊʌʍʌʊʊʍʌʊʌʊʋʍʌʊʋʊʋʌ - (uint)ʌʍʍʊʋʌʌʌʌʊʍʌʊʋʋʊʍʋʋʋʍʍʍ)), 1, null);
+			// The popup uses the same rule and the same time as the remaining label, so the two
+			// never disagree about whether the item is waiting.
+			if (isWaitingForRefresh()) {
+				Main.ShowPopUpBox (string.Format (Main.gGlobal.mDataTables.CS_Format.GetText(" "), getWaitTimeText()), 1, null);
 				return;
 			}
 
@@ -81,13 +85,14 @@
 		if (_csv != null)
         {
 			//物品存在
-            labelRemain.text = Main.gGlobal.mDataTables.CS_Format.GetString("MSG_ENABLE_DEFEND_TEAM_REPLY_0") + _csv.ItemCount.ToString();
+            remainBaseText = Main.gGlobal.mDataTables.CS_Format.GetString("MSG_ENABLE_DEFEND_TEAM_REPLY_0") + _csv.ItemCount.ToString();
 		}
         else
         {
 			//物品不存在
-            labelRemain.text = Main.gGlobal.mDataTables.CS_Format.GetMessage("MSG_INTENSIFY_MESSAGE_4") + 1.ToString();
-		}
+            remainBaseText = Main.gGlobal.mDataTables.CS_Format.GetMessage("MSG_INTENSIFY_MESSAGE_4") + 1.ToString();
+		}
+		showRemainText(_csv);
 	}
 	
 	private void showNormalClickHandler() {
@@ -100,13 +105,64 @@
 		SetSelectedFrameState(false);
 	}
 	
-	private void updateCounter() {
+	// Tells whether the kept item is still in its waiting period. Also stores the limit that
+	// getWaitTimeText reads, so this has to run first.
+	private bool isWaitingForRefresh() {
+		// The limit is the item's ActiveDate times 53, so an ActiveDate of 10 gives 530.
+		ʍʋʌʍʊʌʍʌʊʊʍʌʊʌʊʋʍʌʊʋʊʋʌ = ʌʋʍʋʊʋʌʋʌʋʊʋʋʊʍʌʊʌʋʌʊʌʋ.ActiveDate * 53u;
+		Main.gPlayer.mItemRefreshTime.TryGetValue(ʌʋʍʋʊʋʌʋʌʋʊʋʋʊʍʌʊʌʋʌʊʌʋ.Name, out ʊʌʍʋʋʌʊʍʌʊʌʌʌʌʊʌʌʍʍʊʋʋʍ);
+		// The item is waiting only when all four checks pass: the limit exceeds the counter by
+		// more than 1794, MissionID is above 1, LimitType is 0, and the refresh entry read just
+		// above is 0.
+		return (float)ʍʋʌʍʊʌʍʌʊʊʍʌʊʌʊʋʍʌʊʋʊʋʌ - ʌʍʍʊʋʌʌʌʌʊʍʌʊʋʋʊʍʋʋʋʍʍʍ > 1794f
+			&& ʌʋʍʋʊʋʌʋʌʋʊʋʋʊʍʌʊʌʋʌʊʌʋ.MissionID > 1u
+			&& ʌʋʍʋʊʋʌʋʌʋʊʋʋʊʍʌʊʌʋʌʊʌʋ.LimitType == 0
+			&& ʊʌʍʋʋʌʊʍʌʊʌʌʌʌʊʌʌʍʍʊʋʋʍ == 0u;
+	}
+	
+	// The remaining time is the limit minus the counter, truncated to whole seconds before
+	// formatting.
+	private string getWaitTimeText() {
+		return Main.SecondToTimeString(ʍʋʌʍʊʌʍʌʊʊʍʌʊʌʊʋʍʌʊʋʊʋʌ - (uint)ʌʍʍʊʋʌʌʌʌʊʍʌʊʋʋʊʍʋʋʋʍʍʍ);
+	}
+	
+	// Shows remainBaseText for the kept item. A stock entry with a zero count is treated like a
+	// missing entry, as a click does.
+	private void showRemainText(ExchangeItem stock) {
+		remainOutOfStock = !(stock != null && stock.ItemCount > 0);
+		writeRemainText();
+	}
+	
+	private void writeRemainText() {
+		remainShownText = remainBaseText;
+		if (remainOutOfStock && isWaitingForRefresh()) {
+			remainShownText = remainBaseText + " (" + getWaitTimeText() + ")";
+		}
+		remainShownSecond = (int)ʌʍʍʊʋʌʌʌʌʊʍʌʊʋʋʊʍʋʋʋʍʍʍ;
+		labelRemain.text = remainShownText;
+	}
+	
+	private void advanceCounter() {
 		// Dividing by timeScale keeps the counter at real-time speed: with deltaTime 0.01 at
 		// timeScale 0.5, it gains 0.02.
 		ʌʍʍʊʋʌʌʌʌʊʍʌʊʋʋʊʍʋʋʋʍʍʍ += Time.deltaTime / Time.timeScale;
+		
+		// The label needs a new text at most once per whole second, and only without stock.
+		if (!remainOutOfStock || (int)ʌʍʍʊʋʌʌʌʌʊʍʌʊʋʋʊʍʋʋʋʍʍʍ == remainShownSecond) {
+			return;
+		}
+		
+		// A label that other code has written in the meantime stays as that code left it.
+		if (labelRemain.text == remainShownText) {
+			writeRemainText();
+		}
+	}
+	
+	private void updateCounter() {
+		advanceCounter();
 	}
 	private void update() {
-		ʌʍʍʊʋʌʌʌʌʊʍʌʊʋʋʊʍʋʋʋʍʍʍ += Time.deltaTime / Time.timeScale;
+		advanceCounter();
 	}
 	private void setBuyClickHandler() {
 		buttonSelect.onButtonClick = new GOButton.OnButtonClick(buyButtonClick);
@@ -129,11 +185,11 @@
 		
 		if (cs_iap != null)
         {
-			labelRemain.text = Main.gGlobal.mDataTables.CS_Format.GetLabel("MSG_YOU_GOT") + cs_iap.ItemCount.ToString();
-		}
-        else
-        {
-            labelRemain.text = Main.gGlobal.mDataTables.CS_Format.GetLabel("MSG_YOU_GOT") + 0.ToString();
+			remainBaseText = Main.gGlobal.mDataTables.CS_Format.GetLabel("MSG_YOU_GOT") + cs_iap.ItemCount.ToString();
+		}
+        else
+        {
+            remainBaseText = Main.gGlobal.mDataTables.CS_Format.GetLabel("MSG_YOU_GOT") + 0.ToString();
 		}
 		
 		labelDescription.text = cs_fix.Desc;
@@ -199,13 +255,16 @@
         {
             selectedFrameGO2.SetActive(true);
         }
-		// Kept last, so the click and refresh methods work on the item whose data was just shown.
+		// Kept after the other data is shown, so the click and refresh methods work on that item.
 		ʌʋʍʋʊʋʌʋʌʋʊʋʋʊʍʌʊʌʋʌʊʌʋ = item;
+		// Comes after the item is kept, because the waiting time is worked out from the kept item
+		// and the counter.
+		showRemainText(cs_iap);
 		
 	}
 	
 	private void update2() {
-		ʌʍʍʊʋʌʌʌʌʊʍʌʊʋʋʊʍʋʋʋʍʍʍ += Time.deltaTime / Time.timeScale;
+		advanceCounter();
 	}
 	public void SetData2(GuildWarItemInfo item) {
 		// Reads the row with GetChallengeAwardItem, where SetData uses GetInfo_CopperShop_Fix.
@@ -222,9 +281,9 @@
         ʌʌʋʋʌʍʌʋʊʋʋʋʌʌʋʋʌʍʋʍʋʌʋ = cs_fix.itemImageFileName;
 		
 		if (cs_iap != null) {
-            labelRemain.text = Main.gGlobal.mDataTables.CS_Format.GetText("/") + cs_iap.ItemCount.ToString();
+            remainBaseText = Main.gGlobal.mDataTables.CS_Format.GetText("/") + cs_iap.ItemCount.ToString();
 		} else {
-            labelRemain.text = Main.gGlobal.mDataTables.CS_Format.GetFormat("item_Unique") + 1.ToString();
+            remainBaseText = Main.gGlobal.mDataTables.CS_Format.GetFormat("item_Unique") + 1.ToString();
 		}
 		
 		labelDescription.text = cs_fix.Desc;
@@ -286,6 +345,8 @@
             selectedFrameGO2.SetActive(false);
         }
 		ʌʋʍʋʊʋʌʋʌʋʊʋʋʊʍʌʊʌʋʌʊʌʋ = item;
+		// As in SetData, the label is written only once the new item is kept.
+		showRemainText(cs_iap);
 		
 	}
 }
